Removing several skills from a résumé takes one request per skill today: the delete action accepts only a single id. A client that clears a list of skills must send one call per skill and handle partial failures itself.

I want a logged-in-only delete that takes a uid and a list of skill ids in one request. It should reject the whole request when the list is empty or holds an id that is not a positive number. It should report how many rows were actually removed, in the same way the add action reports the new id. The single delete must keep working unchanged.

Today `DelResumeProSkill` is the only way to remove a skill. It takes a `lsfResumeProSkill` body and requires `uid` and `id` to be above zero, answering 30001 with 参数有误 otherwise. It then calls `bll.Delete(item.uid, item.id)` and answers 30002 with 删除失败 when that returns zero or less, else 10001 with 删除成功. This works for one row. A screen that lets the user tick several skills and remove them at once has to loop on the client, sending one authenticated request per id. It then has to work out from several separate answers which rows went and which did not. That is the gap I want to close.

The request body is the first question. `lsfResumeProSkill` has one `id` and no collection field, and I do not want to change the model, because other code probably binds and stores it. The file already imports `Newtonsoft.Json.Linq`, and nothing uses it yet. So the natural shape is a new action bound to a `JObject` body of the form `{ "uid": 7, "ids": [3, 5, 8] }`. It keeps the single-row action and its contract exactly as they are. I will call it `DelResumeProSkillList`, following the `GetResumeProSkillList` naming already in the controller, so clients can guess the route.

I thought about simply letting the existing action also read a list. That would mean changing its parameter type away from `lsfResumeProSkill`, which would disturb what current clients send. A separate action is cleaner.

The business layer offers only `Delete(uid, id)`. The new action therefore loops over the ids and calls it once per id. It passes `uid` each time, just as the single delete does, so every row is still addressed together with its owner and not by id alone. Each call returning more than zero counts as one deletion. I will not try to add a batch method to `LsfResumeProSkillBll`. It lives elsewhere, and the per-row call is exactly the behaviour the controller already trusts.

Validation should mirror the single action. The uid must be above zero. The `ids` token must be a JSON array with at least one element, and every element must read as an integer above zero. If any element fails, the whole request is answered with 30001 and 参数有误, and nothing is deleted. I prefer rejecting the batch to skipping bad entries silently. A client that sends `[3, "x", 5]` almost certainly has a bug, and deleting 3 and 5 while ignoring "x" would hide it.

Reading the numbers needs care, because JSON tokens can be numbers, numeric strings, null, objects or arrays. `Value<int>()` throws different exceptions for different token kinds. I would rather not wrap the loop in a try/catch. A small private helper takes a `JToken`, returns 0 for null, and otherwise runs `int.TryParse` on `token.ToString()`, returning the value only when it is above zero. For a number or a numeric string, `ToString()` yields the digits. For a JSON null it yields an empty string. For an object or array it yields JSON text. The last two simply fail to parse. So "0", "-2", "abc", null and `{}` all come back as 0, and the caller treats 0 as invalid. The same helper reads `uid`, and a missing `uid` key gives a null token and so 0.

An empty or missing body binds the `JObject` parameter to null. The action checks for that before indexing, so it answers 30001 rather than throwing.

Duplicate ids are worth handling. If the client sends `[5, 5]`, the second `Delete` would find nothing and return zero. The count would then look like a partial failure even though the row is gone. I will run the parsed ids through `Distinct()` before looping, so each row is attempted once.

For the answer, I follow the pattern `AddResumeProSkill` already uses for the new id: the number goes into `msg` as text. If no row was deleted, the action answers 30002 with 删除失败, matching the single delete. Otherwise it answers 10001 with `msg` set to the count of deleted rows. A partial result is still 10001, and the client compares the count in `msg` with the number of distinct ids it sent. The plain `Result` type has only `status` and `msg`, and I do not want to invent a new result type for one integer.

The action must carry `[LoginAuthToken]` and `[System.Web.Http.HttpPost]` like the other write actions. Anything that removes data should not be reachable more loosely than the single delete.

Two examples show the difference. Take uid 7 and ids 3, 5 and 5, where row 3 belongs to uid 7 and row 5 does not exist. Today the client sends three `DelResumeProSkill` requests and gets 10001 删除成功, then 30002 删除失败 twice. With the new action, the client sends one request. The ids collapse to 3 and 5, `Delete(7, 3)` succeeds and `Delete(7, 5)` returns zero, so the answer is status 10001 with msg "1". Now take uid 7 with `"ids": []`, or with `"ids": [4, 0]`. The empty list fails the non-empty check and the 0 fails the positive check, so both answer 30001 with 参数有误. In the second case `Delete` is never called for 4.

Two comments become false and must be corrected. The header says the controller serves five POST actions and that each takes a `lsfResumeProSkill` body. It will now be six, with the batch delete taking a `uid` plus `ids` object, and the header should describe its 30002 and count-in-msg answers. The comment on the `bll` field says it is used by all five actions; that becomes six. The statement that the add, update and delete actions carry `LoginAuthToken` stays true, since both deletes carry it.

I considered a cap on the number of ids per request. Nothing in the controller suggests a limit, and the list action itself returns whatever the business layer yields. So I leave that out rather than invent a number.

Tests should pin down several cases. A null body, a missing or zero uid, a missing, non-array or empty `ids`, and an array holding 0, a negative number, a non-numeric string or null must each give 30001 with no call to `Delete`. Duplicate ids must lead to one `Delete` per distinct id. All deletions failing must give 30002 删除失败. A mix must give 10001 with the success count as msg. Numeric strings such as "3" must be accepted like 3. The existing `DelResumeProSkill` must still answer exactly as before.

@@ -1,11 +1,12 @@
 /*
- * Serves a résumé's skill entries through five POST actions. Each action takes a lsfResumeProSkill
- * body and uses one LsfResumeProSkillBll instance. Each action first checks its required fields
- * and answers status 30001 when one fails. It then calls the business method and answers 30002
- * when the call yields nothing or a count of zero or less, else 10001. The add, update and delete
- * actions carry LoginAuthToken; the list and detail reads do not. Reads return
- * ResumeProSkillResult, filling dataList for a list and data for one record, while writes return
- * the plain Result.
+ * Serves a résumé's skill entries through six POST actions. Five of them take a lsfResumeProSkill
+ * body; the batch delete takes a JSON object holding uid and an ids array. All of them use one
+ * LsfResumeProSkillBll instance. Each action first checks its required fields and answers status
+ * 30001 when one fails. It then calls the business method and answers 30002 when the call yields
+ * nothing or a count of zero or less (for the batch delete: when no row was deleted), else 10001.
+ * The add, update and both delete actions carry LoginAuthToken; the list and detail reads do not.
+ * Reads return ResumeProSkillResult, filling dataList for a list and data for one record, while
+ * writes return the plain Result. The batch delete puts the number of deleted rows in msg.
  */
 using JDZJBLL;
 using JDZJModel;
@@ -26,7 +27,7 @@
     public class ResumeProSkillController : ApiController
     {
         /// <summary>
-        /// Created with each controller instance and used by all five actions, so every data access
+        /// Created with each controller instance and used by all six actions, so every data access
         /// in this controller runs through it.
         /// </summary>
         private readonly LsfResumeProSkillBll bll = new LsfResumeProSkillBll();
@@ -144,5 +145,63 @@
             }
             return Json(new Result { status = 10001, msg = "删除成功" });
         }
+
+        /// <summary>
+        /// 批量删除技能
+        /// </summary>
+        /// <param name="obj">{ "uid": 7, "ids": [3, 5, 8] }</param>
+        /// <returns></returns>
+        [System.Web.Http.HttpPost]
+        [LoginAuthToken]
+        public System.Web.Http.IHttpActionResult DelResumeProSkillList([FromBody] JObject obj)
+        {
+            if (obj == null)
+            {
+                return Json(new Result { status = 30001, msg = "参数有误" });
+            }
+            var uid = ReadPositiveInt(obj["uid"]);
+            var idsToken = obj["ids"] as JArray;
+            if (uid <= 0 || idsToken == null || idsToken.Count == 0)
+            {
+                return Json(new Result { status = 30001, msg = "参数有误" });
+            }
+
+            // Every id must be above zero, otherwise the whole batch is rejected and nothing is
+            // deleted. Duplicates are dropped so a row is attempted once and not counted as failed.
+            var ids = idsToken.Select(ReadPositiveInt).ToArray();
+            if (ids.Any(id => id <= 0))
+            {
+                return Json(new Result { status = 30001, msg = "参数有误" });
+            }
+
+            // Each row is deleted with uid and id together, as in the single delete.
+            var deleted = 0;
+            foreach (var id in ids.Distinct())
+            {
+                if (bll.Delete(uid, id) > 0)
+                {
+                    deleted++;
+                }
+            }
+            if (deleted <= 0)
+            {
+                return Json(new Result { status = 30002, msg = "删除失败" });
+            }
+            // Like the add action's id, the count of deleted rows comes back as the text of msg.
+            return Json(new Result { status = 10001, msg = deleted.ToString() });
+        }
+
+        /// <summary>
+        /// Reads a JSON number or numeric string; anything else, or a value of zero or below, gives 0.
+        /// </summary>
+        private static int ReadPositiveInt(JToken token)
+        {
+            int value;
+            if (token == null || !int.TryParse(token.ToString(), out value) || value <= 0)
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
